The company settings accept any integer for the past and future schedule day counts and for the check-in and check-out grace periods, and hand a negative number straight back. None of these four has a sensible negative meaning: a range of minus three days or a grace period of minus ten can turn a schedule window or an attendance check inside out. A negative value for any of them should read back as zero, including one already saved in the database. Zero and positive values, column names and the session timeout must stay as they are.

PAST_DAY_SCHEDULES, FUTURE_DAY_SCHEDULES, CHECK_IN_GRACE_PERIOD and CHECK_OUT_GRACE_PERIOD are all plain auto-properties of type int. Whatever is assigned is what comes back, and the comment over the day counts says outright that zero or negative values are accepted. For a day count that looks back or forward, and for a grace period that widens a limit, a negative number is not a smaller setting but a reversed one. That is the fault I want to remove.

The effect shows up where the numbers are used. ScheduleDetailsViewModel reads both grace periods as they stand and falls back to 0 only when there is no config at all, so a negative value from a config that exists passes straight through. If that value is then added to a scheduled time, which is probably how it is used, minus ten makes the rule stricter than no grace at all. The day counts are probably applied to today's date in a similar way, where a negative past count would start the range after today.

That fallback also tells me what the safe value is. Zero already stands for no grace when the config is missing, and for a day count it means no extra days in that direction. So I bring negatives up to zero. Throwing an exception would be worse: one bad number would then break the loading of the whole settings row, including every flag that has nothing to do with it. Taking the absolute value would invent a setting nobody chose.

I put the rule in the setters rather than in the readers. SetupService creates a CompanyConfig and fills it member by member, so the setter is the point that incoming values pass through, and each reader can then trust the property without its own check. sqlite-net also fills an object through its property setters, so a row saved earlier with a negative number comes back corrected when it is loaded. A clamp in the getter would give readers the same result but leave the bad number inside the object, which is harder to reason about.

Taking the check-in grace period as the example, assigning -10 today makes the property return -10, and the view model passes -10 on. With the new setter the same assignment stores 0 and the view model gets 0. Assigning 15 returns 15 both before and after. For the past day count, -3 reads back as -3 now and as 0 afterwards, while 0 stays 0 and an object on which nothing is set still reports 0, because that is the default of the backing int.

The mapping has to survive this. The four members stay public int properties with the same names and both accessors, in the same order, so their columns do not change. The backing fields are private, and sqlite-net maps public properties, so they add no columns. One limit remains: the number in an old row stays negative on disk until that row is written again, so a query that filters on one of these columns inside SQLite would still see it. I doubt that anything does so for a settings row, but it is worth checking.

SESSION_TIMEOUT_LIMIT sits right beside the day counts and is also an unbounded int, yet I leave it alone. A negative timeout is a common way of saying that there is no limit, and turning it into zero could mean the opposite. I have no such doubt about a day range or a grace period, though it is still worth confirming that the server does not send -1 with a special meaning for any of the four. The comment on the day counts becomes false with this change, so it has to state the new rule, and the grace periods deserve the same remark.

A test should set each of the four properties to -1, 0 and a positive number and expect 0, 0 and the same positive number, with int.MinValue as one extreme that also gives 0. Giving the four different positive values on one object would catch a property wired to the wrong backing field, the likeliest slip here. A round trip through an in-memory SQLite table, with a negative number written by raw SQL, should show that loading corrects it and that the column names still match.

@@ -9,16 +9,29 @@
 {
     public class CompanyConfig :IBusinessEntity
     {
+        private int pastDaySchedules;
+        private int futureDaySchedules;
+        private int checkInGracePeriod;
+        private int checkOutGracePeriod;
+
         [PrimaryKey]
         public int ID { get; set; }
         [MaxLength(200)]
         public string COMPANY_NAME { get; set; }
         /// <summary>
-        /// Day counts are plain ints; nothing here bounds them, so zero or negative values are
-        /// accepted.
+        /// Day counts are never negative: zero is accepted, and a negative value is held as
+        /// zero. There is no upper bound.
         /// </summary>
-        public int PAST_DAY_SCHEDULES { get; set; }
-        public int FUTURE_DAY_SCHEDULES { get; set; }
+        public int PAST_DAY_SCHEDULES
+        {
+            get { return pastDaySchedules; }
+            set { pastDaySchedules = ZeroIfNegative(value); }
+        }
+        public int FUTURE_DAY_SCHEDULES
+        {
+            get { return futureDaySchedules; }
+            set { futureDaySchedules = ZeroIfNegative(value); }
+        }
         public int SESSION_TIMEOUT_LIMIT { get; set; }
         public bool CLIENT_LOC_VALIDATION_REQUIRED { get; set; }
         /// <summary>
@@ -50,8 +63,19 @@
         public bool USE_FINAL_CHECKOUT_TIME { get; set; }
         public bool ENABLE_ACTIVITY_SEQUENCE { get; set; }
         public DateTime? TIME_STAMP { get; set; }
-        public int CHECK_IN_GRACE_PERIOD { get; set; }
-        public int CHECK_OUT_GRACE_PERIOD { get; set; }
+        /// <summary>
+        /// Grace periods are never negative: a negative value is held as zero, meaning no grace.
+        /// </summary>
+        public int CHECK_IN_GRACE_PERIOD
+        {
+            get { return checkInGracePeriod; }
+            set { checkInGracePeriod = ZeroIfNegative(value); }
+        }
+        public int CHECK_OUT_GRACE_PERIOD
+        {
+            get { return checkOutGracePeriod; }
+            set { checkOutGracePeriod = ZeroIfNegative(value); }
+        }
         public bool ENFORCE_MAX_DISTANCE_VERIFICATION { get; set; }
         /// <summary>
         /// SKIP_LOCATION_VERIFICATION and ENFORCE_MAX_DISTANCE_VERIFICATION are independent
@@ -108,5 +132,14 @@
         public bool IsCgbadgeEnabled { get; set; }
 
         public bool AbleToAnswerSurveyAndAideTAsk { get; set; }
+
+        /// <summary>
+        /// Applied in the setters, so rows already saved with a negative value are corrected
+        /// when they are loaded.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
